Each of the eight PDF permission flags can only be read or changed on its own. A profile that should lock a document down, or open it fully again, has to flip every flag separately. Copying one profile's permission set to another means eight reads and eight writes, and any flag that is missed leaves a permission behind unnoticed. I want a single value that holds the whole permission set, can be read and written in one step, and round-trips exactly. The existing per-flag settings, their stored keys and their defaults must stay as they are.

The class keeps the eight permission switches as separate bool properties: CanPrint, CanEdit, CanCopy, CanAnnot, CanModifyForms, CanExtract, CanAssemble and CanPrintHighRes. Each one reads and writes its own key through GetValue and SetValue, and each defaults to true. The conversion code reads them one at a time, testing each with a negation such as !SecOps.CanPrint, and SetPermissions turns the cleared ones into the number written to the PDF.

That layout works for the converter, but it is awkward for anything that treats permissions as a whole. Denying everything, allowing everything again, checking whether any restriction is in force, or copying the set from one SecurityOptions to another all need eight separate statements. A forgotten flag fails silently, because the defaults are permissive. Nothing in the class represents "the permission set" as one thing.

I plan to add a flags enum, SecurityPermissions, with one member per bool, a None of 0 and an All that ORs the eight together. I also plan a Permissions property of that type on SecurityOptions. Its getter starts from None and ORs in the member for each flag that is true. Its setter assigns each bool from whether its member's bit is present in the value. The property stores no key of its own. It only goes through the existing eight properties, so the section's stored format does not change and the header comment's "one key per property" stays true for the stored values. I extend that comment to say so.

I considered using the PDF's own permission bits as the enum values, meaning 4 for printing and 512 for extraction, as the CanPrint comment describes. I decided against it. The comment documents only those two values, and which flags SetPermissions actually honours also depends on EncryptionRevNumber, since the caller tests EncryptionRevNumber == 3 in the middle of the flag checks. Copying that mapping here would duplicate logic that lives in SetPermissions and could drift from it. The enum values are therefore plain 1, 2, 4 up to 128, and the enum's doc comment says explicitly that they are not the bits written to the PDF.

The enum needs the Flags attribute so that combinations print and compare sensibly, and that needs using System. The file currently imports only System.Xml, so I add the import alongside it. I put the enum after the class in the same namespace. It belongs to this section and nothing else, and keeping it here avoids a new file.

Here is an example. With CanPrint and CanExtract cleared and the rest left at their defaults, Permissions reads as All minus Print and Extract. That is 255 − 1 − 32 = 222, shown as Edit, Copy, Annot, ModifyForms, Assemble, PrintHighRes. Writing that same value back leaves CanPrint and CanExtract false and the other six true. By the CanPrint comment, SetPermissions then still produces −520, which the PDF shows as 4294966776. For a second example, writing All sets all eight to true, and the PDF shows 4294967292, i.e. −4, exactly as it does for a fresh section.

There are a few edge cases. Bits outside All, such as 256, are ignored by the setter, because it only tests the eight defined members. Writing None clears every flag. One observable side effect is that the setter always writes all eight keys, even for flags whose value does not change. A section that had no CanCopy key will therefore gain one holding true after Permissions is assigned. The value read back is identical to the default, so every existing reader sees the same result. Reading Permissions never writes anything.

None of the existing callers change. SecOps.CanPrint and the other individual properties keep their names, keys and defaults, and the construction through new SecurityOptions(null) or new SecurityOptions(SecOpsElem) is untouched. The conversion code can keep testing individual flags. The new property is purely an additional way in.

I also extend the CanPrint comment, which is where the permission arithmetic is documented, with a pointer to the new property. A reader who is looking at how flags combine then finds the one-step way to set them. The statements it already makes about −4 and −520 stay correct, because the property routes through the same bools.

Tests should pin down several things. Permissions on a fresh section equals All. Assigning None makes every Can* property false. Assigning a mixed value such as Print | Copy sets exactly those two and clears the rest. Reading back after any assignment returns the assigned value masked to All. The 4294966776 that the CanPrint comment gives for CanPrint and CanExtract cleared should still hold when they are cleared through Permissions instead of one by one.

@@ -2,8 +2,10 @@
  * Holds the PDF's two password switches, both passwords, the encryption key length and revision,
  * and eight permission flags as values under this section's element, one key per property. The
  * switches, not the passwords, decide whether the PDF is encrypted, and SetPermissions folds the
- * flags into one number.
+ * flags into one number. The Permissions property reads and writes all eight flags at once
+ * through those same keys and stores nothing of its own.
  */
+using System;
 using System.Xml;
 
 namespace PrimoSet
@@ -66,6 +68,7 @@
         /// Each cleared flag lowers SetPermissions' value below -4. Clearing this one subtracts 4
         /// and clearing CanExtract subtracts 512, so clearing both gives -520, which the PDF shows
         /// as the unsigned 4294966776. With every flag set, the PDF shows 4294967292, which is -4.
+        /// Permissions reads or sets all eight flags in one step.
         /// </summary>
         public bool CanPrint
         {
@@ -114,5 +117,58 @@
             get { return GetValue("CanPrintHighRes", true); }
             set { SetValue("CanPrintHighRes", value); }
         }
+
+        /// <summary>
+        /// All eight permission flags at once. Reading gathers the flags that are set; writing
+        /// sets each flag to whether its member is in the value, so All restores the defaults and
+        /// None clears every flag. Bits outside All are ignored. Only the eight flags' own keys
+        /// are stored.
+        /// </summary>
+        public SecurityPermissions Permissions
+        {
+            get
+            {
+                SecurityPermissions result = SecurityPermissions.None;
+                if (CanPrint) result |= SecurityPermissions.Print;
+                if (CanEdit) result |= SecurityPermissions.Edit;
+                if (CanCopy) result |= SecurityPermissions.Copy;
+                if (CanAnnot) result |= SecurityPermissions.Annot;
+                if (CanModifyForms) result |= SecurityPermissions.ModifyForms;
+                if (CanExtract) result |= SecurityPermissions.Extract;
+                if (CanAssemble) result |= SecurityPermissions.Assemble;
+                if (CanPrintHighRes) result |= SecurityPermissions.PrintHighRes;
+                return result;
+            }
+            set
+            {
+                CanPrint = (value & SecurityPermissions.Print) != 0;
+                CanEdit = (value & SecurityPermissions.Edit) != 0;
+                CanCopy = (value & SecurityPermissions.Copy) != 0;
+                CanAnnot = (value & SecurityPermissions.Annot) != 0;
+                CanModifyForms = (value & SecurityPermissions.ModifyForms) != 0;
+                CanExtract = (value & SecurityPermissions.Extract) != 0;
+                CanAssemble = (value & SecurityPermissions.Assemble) != 0;
+                CanPrintHighRes = (value & SecurityPermissions.PrintHighRes) != 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The permission flags of SecurityOptions as one set. These are not the bit values written
+    /// to the PDF; SetPermissions still computes those from the individual flags.
+    /// </summary>
+    [Flags]
+    public enum SecurityPermissions
+    {
+        None = 0,
+        Print = 1,
+        Edit = 2,
+        Copy = 4,
+        Annot = 8,
+        ModifyForms = 16,
+        Extract = 32,
+        Assemble = 64,
+        PrintHighRes = 128,
+        All = Print | Edit | Copy | Annot | ModifyForms | Extract | Assemble | PrintHighRes
     }
 }
